The hint button can be pressed as often as the player likes, so a whole attic round can be played by leaning on it. It also works during the 3-2-1 countdown, which gives an item away before the clock has started. After a hint, the next one should only become available once ten seconds of play time have passed, and time spent paused should not count towards that. Every round should open with a hint available. The button should look inactive and do nothing during the countdown, during the wait, and once the last item is found.

The hint handler has two conditions today: the press must be a valid button press, and _elapsedGameTime must be above zero. When both hold it calls giveHint and remembers nothing about having done so. The next press a moment later meets the same two conditions and gets another hint. Nothing in the handler limits how many hints a round can hold.

The second condition is also weaker than it looks. The comment beside it says hints are ignored until the clock has advanced, but the same counter serves the countdown: StartCountdown sets it to zero, and StartGame sets it to zero again when play begins. Half a second into the countdown it stands at around 500, which is above zero, so a press then passes the check. The player gets a pointer to an item while the bonus clock has not started, which works against the idea of a timed search.

Take a round where the player presses at elapsed 12000, 12400 and 15000. Under the present lines all three presses reach giveHint. With a ten second wait, the press at 12000 gives a hint and sets the next ready time to 22000. The presses at 12400 and 15000 find the hint not ready and do nothing. On the first frame where elapsed is 22000 or more, the button comes back and a press works again.

For the countdown, take a press at elapsed 500. Today it satisfies the greater-than-zero test and gives a hint. In the new version StartCountdown has already marked the hint as not ready, so the press is dropped. StartGame then clears the ready time and offers a hint, so the player enters play with one in hand whatever was pressed during 3, 2, 1. I keep the existing greater-than-zero test as well, because it still covers the moments when the clock has been reset and nothing is running.

I considered charging points for a hint instead of making the player wait. That would alter the meaning of the score, which is handed to the success panel and the appraisal round, and a player who does not care about the score could still press without limit. A fixed number of hints per round is another option, but it can leave someone stuck on the last item with no help at all. Since the round only ends when everything is found, a wait that always runs out suits this game better.

The wait is measured on _elapsedGameTime and not on the engine's real time. That counter is what the rest of the round runs on, and it stands still while the game is paused, so opening the pause panel for ten seconds does not earn a fresh hint. It also means I need no coroutine to cancel on a restart or when the scene goes away. Ten seconds is a judgement: against a bonus clock of 90000 ms it still allows several hints in a round, but not one for every item in quick succession.

I want a boolean next to the ready time and not just a comparison in the handler, because the button has to change its look at the moment the wait ends. With the flag, Update only acts on the frame where the hint goes from not ready to ready, and does not set the button state on every frame. A single helper writes the flag and the visual state together, so the two cannot drift apart. The handler checks the flag itself, and does not trust the inactive state alone to swallow presses, since I have not confirmed that the button class withholds its input delegate in that state.

The place in Update matters. The check goes inside the branch that runs only while the round is not ending, which is also outside the countdown branch. During the countdown nothing can turn the button back on, even though the counter climbs to four seconds and the ready time may hold a leftover value from an earlier round. StartGame sets that value to zero, so an old ready time of, say, 80000 cannot leak into a new round.

When the last item is found there is nothing left to point at, so I turn the hint off at the point where _gameEnding becomes true. If the wait happens to run out on that very frame, the ready check comes first and the completion step then switches the button off, which is the right final state. Later frames skip the ready check because _gameEnding is set, so the button stays inactive through the short delay and behind the success panel.

One interval I leave alone is the instructions panel after a restart. If the player restarts with a hint ready, the button keeps its normal look until the countdown begins. The restart zeroes the counter, so a press there is ignored exactly as it is now. It is a small cosmetic matter, and the panel probably covers most of the screen anyway.

Other code is not affected in how it calls this class. The launcher starts a round through OnBeginGame, and the appraisal side reads the ten items through getTenThings; neither changes its signature or its result. The scene needs no new wiring, because the hint button is already a field here. One thing to check by hand is the look right after a press: the handler runs during the release event, so it should be confirmed that the button does not return itself to normal afterwards.

A test should drive the counter and pin down the boundaries. A press at 12000 gives one hint, a press at 21999 gives none, and after an update at 22000 a press gives the next. It should also show that a countdown press gives nothing, that a pause in the middle of the wait leaves the remaining play time unchanged, that a second round starts with a hint ready even if the first ended mid-wait, and that the button is inactive once the tenth item is found.

@@ -34,6 +34,12 @@
 	/// labels run 3, 2, 1, GO! over four seconds.
 	/// </summary>
 	private const int COUNTDOWN_LENGTH = 4000; //MS
+	/// <summary>
+	/// Play time that must pass after a hint before the next one is offered. It is counted on
+	/// _elapsedGameTime, which stands still while the game is paused, so pausing does not shorten
+	/// the wait.
+	/// </summary>
+	private const int HINT_COOLDOWN = 10000; //MS
 	
 	// The interface components that we need to directly affect.
 	[SerializeField] private FloatingTextController _floatingTextRed;
@@ -124,6 +130,16 @@
 	/// </summary>
 	private int _showSuccessPanelTime;
 	private int _gameTimeAtLastUpdate;
+	/// <summary>
+	/// Elapsed time from which the next hint is offered. It is set on each hint and cleared by
+	/// StartGame, so a wait never carries over into the next round.
+	/// </summary>
+	private int _hintReadyTime;
+	/// <summary>
+	/// True while the player may take a hint. Change it only through SetHintReady, which keeps the
+	/// look of the button in step with it.
+	/// </summary>
+	private bool _hintReady;
 	
 	private Camera ezcam;
 	
@@ -498,8 +514,34 @@
 	private void OnHintButtonPressed(ref POINTER_INFO ptr) {
 		// _elapsedGameTime is zero right after reset, so hints are ignored until the clock has
 		// advanced.
-		if (IsValidButtonPress(ref ptr) && _elapsedGameTime > 0) {
+		// _hintReady is false during the countdown, during the wait after a hint, and once the
+		// last item is found.
+		if (IsValidButtonPress(ref ptr) && _hintReady && _elapsedGameTime > 0) {
 			giveHint();
+			
+			// For example, a hint at 12000 ms makes the next one available at 22000.
+			_hintReadyTime = _elapsedGameTime + HINT_COOLDOWN;
+			SetHintReady(false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets both the flag that OnHintButtonPressed checks and the visual state, so the button
+	/// looks inactive while no hint is on offer.
+	/// </summary>
+	private void SetHintReady(bool ready)
+	{
+		_hintReady = ready;
+		
+		if (ready)
+		{
+			_hintButton.controlIsEnabled = true;
+			_hintButton.SetState((int)ICON_STATUS.NORMAL);
+		}
+		else
+		{
+			_hintButton.controlIsEnabled = false;
+			_hintButton.SetState((int)ICON_STATUS.INACTIVE);
 		}
 	}
      
@@ -559,6 +601,8 @@
 	protected void StartCountdown() {
 		_countdownText.Hide(false);
 		_countdownText.Text = "3";
+		// No hints before the clock starts. StartGame offers the first one.
+		SetHintReady(false);
 		_elapsedGameTime = 0;
 		
 		SetPauseButtonEnabled(false);
@@ -644,6 +688,10 @@
 		_doCountdown = false;
 		_elapsedGameTime = 0;
 		_timeOfLastFind = 0;
+		
+		// Every round opens with a hint available.
+		_hintReadyTime = 0;
+		SetHintReady(true);
 		
 		// Each call adds the handler once more, so each call needs its own removal.
 		addListenersToThings();
@@ -803,6 +851,12 @@
 			if (bonusTimeRemaining < 0) bonusTimeRemaining = 0;
 			
 			if(!_gameEnding) {
+				// Offers the next hint once the wait is over. The flag limits this to a single
+				// frame, so the button state is not set again on every update.
+				if(!_hintReady && _elapsedGameTime >= _hintReadyTime) {
+					SetHintReady(true);
+				}
+				
 				// Shows the remaining bonus time and the score. The bar drains from 1 to 0 over
 				// TIME_BONUS_LENGTH.
 				_timeText.Text = GetTimeString(bonusTimeRemaining);
@@ -828,6 +882,8 @@
 					}
 					
 					_gameEnding = true;
+					// Nothing is left to point at, so the hint button stays off from here on.
+					SetHintReady(false);
 					_paused = false;
 					// Schedules the success panel. For example, a finish at 30000 ms shows it once
 					// elapsed reaches 32100.
